A transformer can only run through its events once. An owner that wants a repeating timer or tween must rewind it by hand after every completion, losing the time past the last event, so the rhythm drifts. Let owners opt into seamless repetition; one-shot use must stay unchanged.

When _NextEventIndex has moved past the final event, the completion branch always sets the state to eTransformerState_Complete and then calls _OnCompleteEventDone. Nothing in that branch lets an owner ask for another pass. The comment on OnPlay says that the state holds until OnStop rewinds it, so repetition means stopping and playing again from the completion callback. That rewind goes to the start, so whatever the step ran past the last event is thrown away on every pass.

I add an opt-in SetLoop, backed by a flag that is false by default, and decide in the completion branch. When looping, the state is left alone, _NextEventIndex returns to 0 and _CurTime becomes its remainder after division by the last event's time. Callers probably rely on a single completion, as with a delay timer that deletes something, so looping cannot be the default. I prefer the remainder to subtracting one lap: after a long stall, subtraction could leave the time still beyond the end and make the following updates replay laps in a burst.

Take a last event at 1.0 and a time that has reached 1.05. At present the state becomes Complete and the callback fires. With looping on, the time becomes 0.05, the index 0, and the callback still fires. If one long step takes the time to 3.25, it becomes 0.25 and the callback fires once, so the missed whole laps are dropped deliberately. Events inside the carried-over part wait for the next update.

A last event at time 0 gives no lap length, and a float remainder by zero is NaN, so that case completes as it does now. The wrap comes before the callback, so a callback that stops or pauses the transformer has the final say, though one that reads the time while looping gets the wrapped value. Tests should pin down the 0.05 carry-over, the single callback after a long step, the zero-time case and the unchanged result without looping. The OnPlay comment also needs to allow for looping.

@@ -15,6 +15,7 @@
 	protected float						_CurTime				= 0.0f;
 	protected int						_NextEventIndex			= 0;		// 다음에 지나갈 이벤트.
 	private int							_ResetCount				= 0;		// 콜백 안에서 되감았는지 확인용.
+	private bool						_IsLoop					= false;
 
 	private OnOneEventDone				_OnOneEventDone			= null;
 	private OnCompleteEventDone			_OnCompleteEventDone	= null;
@@ -31,8 +32,17 @@
 	}
 
 	/// <summary>
-	/// Starts, or resumes after OnPause. After the last event a transformer keeps its state
-	/// (Complete) until OnStop rewinds it.
+	/// When on, reaching the last event starts the next lap instead of completing; the completion
+	/// callback then fires at the end of a lap. Off by default.
+	/// </summary>
+	public void			SetLoop(bool isLoop)
+	{
+		_IsLoop = isLoop;
+	}
+
+	/// <summary>
+	/// Starts, or resumes after OnPause. After the last event a transformer that does not loop
+	/// keeps its state (Complete) until OnStop rewinds it.
 	/// </summary>
 	public void			OnPlay()
 	{
@@ -101,7 +111,17 @@
 
 		if (_EventList.Count > 0 && _NextEventIndex >= _EventList.Count)
 		{
-			_eTransformerState = eTransformerState.eTransformerState_Complete;
+			float lastTime = _EventList[_EventList.Count - 1]._Time;
+			if (_IsLoop && lastTime > 0.0f)
+			{
+				// Carry the overshoot into the next lap; whole laps missed in one long step are dropped.
+				_CurTime		%= lastTime;
+				_NextEventIndex	= 0;
+			}
+			else
+			{
+				_eTransformerState = eTransformerState.eTransformerState_Complete;
+			}
 			if (_OnCompleteEventDone != null)
 			{
 				_OnCompleteEventDone(_EventList[_EventList.Count - 1]);
